The avatar animation manager lets a caller start a clip on a body part, but gives no control over how strongly that part's animation shows once it is playing. Today, the only way to quiet the head or arms is to let the clip end or replace it. Callers should be able to turn each body part's influence down or up, from fully muted to full strength, without stopping or restarting its animation. The setting should persist across new clips on that part. With no setting, blending must look exactly as it does now. Unknown parts and bad values should be rejected.

Update works in two passes. First it advances every cursor. Then, for each binding in m_TrackAndAnimationIDs whose cursor reports IsPlaying, it calls Sample to get the part's bones and the cursor's own fade weight. It blends that sample into m_FBL over the part's animatable bones with FullBoneList.AnimationBlend, passing fWeight unchanged. That weight comes only from the cursor's internal fade state. The caller has no say in it.

The public surface backs this up. StartAnimation, Update, CurrentBoneTransforms, AllTracksAreEmpty and the fade-time properties are all there is, besides an empty DrawDebugText and the static AvatarHeight. A caller such as the avatar frame can start clips per part and read the blended result, but it cannot damp a part. It cannot, for example, let a procedural head turn show through by halving the head animation, or silence the arms for a moment while the clip keeps its place. The only lever is starting another animation, and that brings its own crossfade and restarts timing. This is a real gap, and it belongs to this class, because only this class knows how parts map to cursors and how they are blended.

I want a per-part multiplier applied on top of the cursor's weight. I'll store it in a float array parallel to m_TrackAndAnimationIDs. BodyPartBinding is defined elsewhere and probably used as a simple pairing, so I would rather not grow it. A parallel array indexed like the bindings is cheap. It also keeps the lookup in the same order the Update loop already walks. The constructor sizes the array from m_TrackAndAnimationIDs.Length and fills it with 1, so adding a fifth binding later needs no second edit. A field initializer can't refer to the other instance field, which is why the fill lives in the constructor next to InitializeEmptyBaseBones.

To find a part's slot, I'll add an index lookup beside GetTrack. I'll then rewrite GetTrack on top of it, so the search over bindings lives in one place. GetTrack keeps its contract of returning null for an id with no binding. StartAnimation therefore behaves as before, including throwing for an unknown id when GetAnimatableBonesFromBodyPart loops over the null bones array, before the null track is used.

The public setter and getter take an AnimationBodyPartID, since that is what callers already hand to StartAnimation. For an id with no binding they throw ArgumentException. That is clearer than the quiet null that GetTrack returns, because a weight set on a part that doesn't exist would simply vanish. The setter also throws ArgumentOutOfRangeException for NaN, for negative values, and for values above 1. I am capping the range at 1 on purpose. AnimationBlend probably treats its weight as an interpolation factor. Above 1 it would extrapolate past the sample, and below 0 past the base bones, and neither is something a caller should reach by accident. I use the two-string constructor of ArgumentOutOfRangeException, since it is the most widely available overload on the platform.

The weight is kept across StartAnimation calls and is not reset by them. I'll say so in the setter's doc comment, because someone could reasonably expect either behaviour. Keeping it means a caller can mute the arms once and queue several clips without re-muting after each one.

In Update, the second loop becomes an index-based for loop so it can read m_BodyPartWeights[iIndex] together with the binding. The cursor is still sampled whenever it is playing. The blend weight becomes fWeight times the part weight. When the part weight is exactly 0, I skip the AnimationBlend call and the GetAnimatableBonesFromBodyPart rebuild that goes with it. A zero-weight blend should leave m_FBL as it is, so skipping it is probably equivalent and saves work on a muted part. I leave Sample in place, because I don't want a muted cursor to be treated differently from a playing one beyond the blend itself.

AllTracksAreEmpty needs a clear decision. Its comment says it stays true only when no cursor reports playing, and I keep that meaning. A muted part whose cursor is still playing sets m_AllTracksAreEmpty to false. I move that assignment before the skip so it can't be bypassed. The frame class uses AllTracksAreEmpty to decide when the custom animation has finished. Muting a part must not end the animation early in that caller's eyes; it only hides it.

Here are some concrete values. With no weight set, a head cursor that samples fWeight = 0.6 is blended at 0.6 today, and it is blended at 0.6 × 1 = 0.6 with the new code. Multiplying a float by exactly 1f is exact, so the result is the same bit for bit. After SetBodyPartWeight(Head, 0.5f), the same sample is blended at 0.3. After SetBodyPartWeight(Head, 0f), the head's bones keep whatever the Root and earlier parts produced. AllTracksAreEmpty is still false while the head cursor plays. SetBodyPartWeight(Arms, 1.5f) throws, and so does a NaN.

Blend order doesn't change. Each part still blends over the result of the ones before it in array order, and only the amount changes. A muted Root no longer pulls shared bones toward its sample, so a later part that covers those bones now blends over the base bones there instead. That is the natural consequence of muting, not a new rule. I'll update the class header and the inline blend comment so both describe the weight being scaled by the part's setting.

A test should pin the following. Default weights leave CurrentBoneTransforms unchanged for a given clip and elapsed time. A weight of 0 on a playing part leaves that part's bones equal to the base bones, or to the earlier parts' result, while AllTracksAreEmpty stays false. An intermediate weight lands between the two. The getter returns what the setter stored, and the value survives a later StartAnimation on the same part. Out-of-range values, NaN and unknown ids throw.

@@ -4,8 +4,9 @@
  * bone indices under its top bones, shortens fades for short one-shot clips, and hands the clip to
  * that part's cursor. Update runs once per frame: it first advances every cursor, then starts from
  * the supplied base bones (or a shared identity set) and blends each playing cursor's sample into
- * them over that part's bones, in array order. CurrentBoneTransforms exposes the blended result,
- * so Update must run before it is read.
+ * them over that part's bones, in array order, at the cursor's weight times that part's weight.
+ * Part weights default to 1 and can be set between 0 (muted) and 1 without stopping the cursor.
+ * CurrentBoneTransforms exposes the blended result, so Update must run before it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,21 @@
             new BodyPartBinding(AnimationBodyPartID.Head, new AnimationCursor(DefaultFadeMS))
         };
 
+        /// <summary>
+        /// Per-part influence, parallel to m_TrackAndAnimationIDs. Each cursor's weight is
+        /// multiplied by its entry before blending; 1 leaves the sample as is, 0 mutes the part.
+        /// </summary>
+        float[] m_BodyPartWeights;
+
         public AvatarAnimationManager()
         {
             InitializeEmptyBaseBones();
+
+            m_BodyPartWeights = new float[m_TrackAndAnimationIDs.Length];
+            for (int iIndex = 0; iIndex < m_BodyPartWeights.Length; iIndex++)
+            {
+                m_BodyPartWeights[iIndex] = 1f;
+            }
         }
 
         static AvatarBone[] bonesRoot = new AvatarBone[]{ AvatarBone.Root};
@@ -131,17 +144,24 @@
             return BoneIDList;
         }
 
+        int GetBindingIndex(AnimationBodyPartID BodyPartID)
+        {
+            for (int iIndex = 0; iIndex < m_TrackAndAnimationIDs.Length; iIndex++)
+            {
+                if (m_TrackAndAnimationIDs[iIndex].bodyPartId == BodyPartID)
+                {
+                    return iIndex;
+                }
+            }
+
+            return -1;
+        }
+
         AnimationCursor GetTrack(AnimationBodyPartID BodyPartID)
         {
-            foreach (BodyPartBinding trackAndAnimationID in m_TrackAndAnimationIDs)
-            {
-                if (trackAndAnimationID.bodyPartId == BodyPartID)
-                {
-                    return trackAndAnimationID.cursor;
-                }
-            }
-
-            return null;
+            int iIndex = GetBindingIndex(BodyPartID);
+
+            return iIndex < 0 ? null : m_TrackAndAnimationIDs[iIndex].cursor;
         }
 
         public void StartAnimation(CustomAvatarAnimation.CustomAvatarAnimationData cad, AnimationBodyPartID BodyPartID, bool bLooping, bool bQueue)
@@ -177,6 +197,32 @@
             m_AllTracksAreEmpty = false;
         }
 
+        /// <summary>
+        /// Sets how strongly a body part's animation is blended, from 0 (muted) to 1 (full). The
+        /// cursor keeps playing and fading at any weight, so raising the weight again shows the
+        /// part wherever its animation has got to. The weight is kept across StartAnimation calls.
+        /// </summary>
+        public void SetBodyPartWeight(AnimationBodyPartID BodyPartID, float fWeight)
+        {
+            int iIndex = GetBindingIndex(BodyPartID);
+            if (iIndex < 0)
+                throw new ArgumentException("No animation track for body part " + BodyPartID, "BodyPartID");
+
+            if (float.IsNaN(fWeight) || fWeight < 0f || fWeight > 1f)
+                throw new ArgumentOutOfRangeException("fWeight", "Body part weight must be between 0 and 1.");
+
+            m_BodyPartWeights[iIndex] = fWeight;
+        }
+
+        public float GetBodyPartWeight(AnimationBodyPartID BodyPartID)
+        {
+            int iIndex = GetBindingIndex(BodyPartID);
+            if (iIndex < 0)
+                throw new ArgumentException("No animation track for body part " + BodyPartID, "BodyPartID");
+
+            return m_BodyPartWeights[iIndex];
+        }
+
         public FullBoneList CurrentBoneTransforms
         {
             get
@@ -205,20 +251,28 @@
 
             // Recomputed each frame; it stays true only when no cursor reports playing.
             m_AllTracksAreEmpty = true;
-            foreach (BodyPartBinding trackAndAnimationID in m_TrackAndAnimationIDs)
-            {
+            for (int iIndex = 0; iIndex < m_TrackAndAnimationIDs.Length; iIndex++)
+            {
+                BodyPartBinding trackAndAnimationID = m_TrackAndAnimationIDs[iIndex];
+
                 if (trackAndAnimationID.cursor.IsPlaying())
                 {
                     FullBoneList partBones;
                     float fWeight;
 
+                    // A playing cursor counts as a non-empty track even when its part is muted.
+                    m_AllTracksAreEmpty = false;
+
                     trackAndAnimationID.cursor.Sample(out partBones, out fWeight);
-                    
+
+                    float fPartWeight = m_BodyPartWeights[iIndex];
+                    if (fPartWeight <= 0f)
+                        continue;
+
                     // Blends the part's sample into the running result only over that part's
-                    // bones, using the cursor's current weight; the bone list is rebuilt on every
-                    // call.
-                    m_FBL = FullBoneList.AnimationBlend(m_FBL, partBones, GetAnimatableBonesFromBodyPart(trackAndAnimationID.bodyPartId), fWeight);
-                    m_AllTracksAreEmpty = false;
+                    // bones, using the cursor's current weight times the part's weight; the bone
+                    // list is rebuilt on every call.
+                    m_FBL = FullBoneList.AnimationBlend(m_FBL, partBones, GetAnimatableBonesFromBodyPart(trackAndAnimationID.bodyPartId), fWeight * fPartWeight);
                 }
             }
         }
